A plain AcfConnection cannot describe a connection. Its connection information, device node and network always read as null, and a network assigned to it is silently lost even when the assignment is permitted. Code that creates the class directly therefore gets an object that can carry nothing beyond a name.

Let a connection be created with its name, information, device node and network, any of which may be absent, and have it report them. An assigned network, including null, should be kept. Creating one without arguments must still work, and derived connections that supply their own values must behave as before.

AcfConnection is a concrete class, but its defaults treat it as an abstract one. GetConnectionInfoCore, GetDeviceNodeCore and GetNetworkCore each consist of a single return null, and SetNetworkCore has an empty body. The only state the class keeps for itself is the name field. Anyone holding a plain instance can learn what it is called and nothing else about it.

The network is the most awkward of the three, because it looks writable. The comment in the Network setter admits it: the base class ignores any assignment even after the demand succeeds. A caller assigns a network, sees no exception, reads the property back and gets null. A silent loss like that is worse than a missing setter, since nothing at the point of the mistake hints at it.

This would matter little if the class were only ever a base. The program does use it directly, though: a document manager returns a bare new AcfConnection() as its result. The ISA5 connection class, on the other hand, derives from it and overrides all three getters and SetNetworkCore. So both uses are real, and the plain one is the one that is poorly served.

The cause is simply that there is nowhere to put the values. I give the class three more private fields next to name: connectionInfo, deviceNode and network. The default Core getters return those fields, and the default SetNetworkCore writes the network one. The extension points keep their names, signatures and virtual modifiers, so a derived class overrides them exactly as it does today.

The information and the device node need a way in, and a constructor is the natural one. They describe what the connection is, and they have no counterpart to SetNetworkCore, so I make both fields readonly and set them once. The network does have such a counterpart, so its field stays mutable: the constructor gives it a starting value and SetNetworkCore replaces it later.

I considered adding protected set methods for the information and the device node, mirroring SetNetworkCore. That would widen what derived classes see for a need nobody has shown, and it would leave outside code just as unable to fill in a plain connection. Turning the class abstract would be a more honest statement of the present behaviour, but it breaks the code that instantiates it. A separate concrete subclass would work too, yet callers that already create AcfConnection would go on receiving the empty object.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. Both the bare new AcfConnection() and any derived class whose constructor chains implicitly to the base depend on it. Its body is empty: all four fields start as null, which is what such an instance reports today until something is set on it.

The four-argument constructor assigns the fields directly and does not call SetNameCore or SetNetworkCore. Both are overridable, and calling them from a base constructor would run derived code before the derived constructor body has had a chance to prepare its own state. The consequence is that a derived class which overrides the getters and passes values up to this constructor will not see them through its overrides. That is the usual bargain with virtual members, and the class remarks say that overriding methods supply their own values.

Take a plain instance c made with no arguments and a network object plantBus. Today c.Network = plantBus reaches an empty SetNetworkCore, and c.Network then returns null. Afterwards the same assignment stores plantBus and the next read returns that same reference, provided the demand made before the store succeeds. If c.Network = null follows, the field is cleared and the read gives null again, which makes detaching from a network a meaningful operation and not an accident of the defaults.

For the second example, take new AcfConnection("Line 1", info, node, null). That does not compile at present, since there is no constructor with parameters. With the constructor in place, ConnectionInfo gives info, DeviceNode gives node and Network gives null until one is assigned. GetNameCore returns "Line 1" without SetNameCore ever having run, so the comment on the name field, which says it stays null until SetNameCore runs, has to be reworded as well.

I do not reject null arguments. Null is already the documented default for all three values, and an unnamed connection is already a legitimate state for this class. A connection whose network is not yet known is an ordinary thing to describe, and throwing for it would make the constructor stricter than the properties it feeds. The parameter descriptions say that each value may be absent.

On threading, the setter calls SetNetworkCore inside lock (SyncRoot), so the new store happens under that lock without any extra work. A derived class that calls SetNetworkCore by itself should take the same lock, but that already holds for any override with state. The two readonly fields are never written after construction and need nothing further.

There is one compatibility point to be open about. A derived class that overrides neither network method will now remember an assigned network where it used to forget it. That is the behaviour being asked for, but it reaches beyond the plain class. A class that overrides only GetNetworkCore keeps returning its own value, and one that overrides both, like the ISA5 connection, never touches the new field through the property. It still has to be checked whether some other derived connection leans on the assignment being dropped; I think that is unlikely. Several documentation comments also promise null by default or a method that does nothing, and those need correcting along with the behaviour.

Tests should pin down a few things. A parameterless instance reports null for the information, device node and network. An instance built with four values gives back the same references and the same name. A permitted network assignment survives a read, can be replaced by a second network, and can be cleared with null. Finally, a small derived class that overrides the getters should return its own values even when different ones are passed to the base constructor, because that is the guarantee existing derived connections rely on.

@@ -6,17 +6,71 @@
 	/// <summary>
 	/// Represents a connection between nodes. 
 	/// </summary>
+	/// <remarks>
+	/// The class can be used directly: it holds the name, connection information, device
+	/// node and network it is given. A derived class that overrides the Core methods
+	/// supplies its own values instead.
+	/// </remarks>
 	public class AcfConnection : AcfSymbolicElement, IAcfConnection
 	{
 	    /// <summary>
-	    /// Stays null until SetNameCore runs, so GetNameCore returns null for an unnamed
-	    /// connection.
+	    /// Stays null until a constructor or SetNameCore supplies a name, so GetNameCore
+	    /// returns null for an unnamed connection.
 	    /// </summary>
 	    private string name;
 
+	    /// <summary>
+	    /// Fixed at construction; null for a connection created without information.
+	    /// </summary>
+	    private readonly IAcfConnectionInfo connectionInfo;
+
+	    /// <summary>
+	    /// Fixed at construction; null for a connection created without a device node.
+	    /// </summary>
+	    private readonly IAcfDeviceNode deviceNode;
+
+	    /// <summary>
+	    /// Starts with the value given at construction and is replaced by the default
+	    /// SetNetworkCore.
+	    /// </summary>
+	    private IAcfNetwork network;
+
+		/// <summary>
+		/// Creates an unnamed connection without information, device node or network.
+		/// </summary>
+		public AcfConnection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection that reports the given values.
+		/// </summary>
+		/// <param name="name">The name, or <see langword="null"/> if unnamed.</param>
+		/// <param name="connectionInfo">The connection information, or <see langword="null"/>.</param>
+		/// <param name="deviceNode">The device node, or <see langword="null"/>.</param>
+		/// <param name="network">The initial network, or <see langword="null"/>.</param>
+		/// <remarks>
+		/// The values are stored directly, so that no overridable method runs before the
+		/// constructor of a derived class.
+		/// </remarks>
+		public AcfConnection(
+			string name,
+			IAcfConnectionInfo connectionInfo,
+			IAcfDeviceNode deviceNode,
+			IAcfNetwork network)
+		{
+			this.name = name;
+			this.connectionInfo = connectionInfo;
+			this.deviceNode = deviceNode;
+			this.network = network;
+		}
+
 		/// <summary>
 		/// The available information for the connection. 
 		/// </summary>
+		/// <value>
+		/// By default the information given at construction, or <see langword="null"/>.
+		/// </value>
 		public IAcfConnectionInfo ConnectionInfo
 		{
 			get
@@ -32,6 +86,9 @@
 		/// <summary>
 		/// The device node on which the connection is established.
 		/// </summary>
+		/// <value>
+		/// By default the device node given at construction, or <see langword="null"/>.
+		/// </value>
 		public IAcfDeviceNode DeviceNode
 		{
 			get
@@ -47,6 +104,10 @@
 		/// <summary>
 		/// The network on which the connection is established.
 		/// </summary>
+		/// <value>
+		/// By default the network last assigned or given at construction. Assigning
+		/// <see langword="null"/> detaches the connection from its network.
+		/// </value>
 		public IAcfNetwork Network
 		{
 			get
@@ -73,8 +134,8 @@
 				// process synchronization
 				lock (SyncRoot)
 				{
-					// The default SetNetworkCore does nothing, so the base class ignores any
-					// assignment even after the demand succeeds.
+					// The default SetNetworkCore stores the value, so later reads return it
+					// unless a derived class overrides the network methods.
 					SetNetworkCore(value);
 				}
 			}
@@ -86,39 +147,48 @@
 		/// <summary>
 		/// Gets the connection information.
 		/// </summary>
-		/// <returns>The connection information; <see langword="null"/> by default.</returns>
+		/// <returns>
+		/// The connection information; by default the one given at construction.
+		/// </returns>
 		protected virtual IAcfConnectionInfo GetConnectionInfoCore()
 		{
-			return null;
+			return this.connectionInfo;
 		}
 
 		/// <summary>
 		/// Gets the device node where this connection is.
 		/// </summary>
-		/// <returns>The device node; <see langword="null"/> by default.</returns>
+		/// <returns>
+		/// The device node; by default the one given at construction.
+		/// </returns>
 		protected virtual IAcfDeviceNode GetDeviceNodeCore()
 		{
-			return null;
+			return this.deviceNode;
 		}
 
 		/// <summary>
 		/// Gets the network that contains this connection.
 		/// </summary>
-		/// <returns>The network; <see langword="null"/> by default.</returns>
+		/// <returns>
+		/// The network; by default the one last stored by <see cref="SetNetworkCore"/> or
+		/// given at construction.
+		/// </returns>
 		protected virtual IAcfNetwork GetNetworkCore()
 		{
-			return null;
+			return this.network;
 		}
 
 		/// <summary>
 		/// Sets the connection network.
 		/// </summary>
-		/// <param name="network">Network.</param>
+		/// <param name="network">The new network, or <see langword="null"/> for none.</param>
 		/// <remarks>
-		/// The default implementation does nothing.
+		/// The default implementation stores the network for <see cref="GetNetworkCore"/>.
+		/// A derived class that keeps its network elsewhere should override both methods.
 		/// </remarks>
 		protected virtual void SetNetworkCore(IAcfNetwork network)
 		{
+			this.network = network;
 		}
 
 
